Choosing an operation for the web service activity always rebuilds its Parameters from scratch. Choosing the same operation again, for instance to pick up a parameter added on the server, throws away every parameter already filled in, and the author has to enter them all again.

Choosing an operation should refresh the activity instead. Parameters that the chosen operation still describes with the same name and type should survive, even when it is a different operation. New or retyped ones start blank, and vanished ones go. If nothing differs, Parameters and TypeArgument should be left untouched. Non-static references still get an empty list.

The trouble sits in SetParametersProperty. For a static reference it turns every parameter description into a brand new ObjectExpressionParameter, carrying only a name, a CLR type and IsExpression set to true. It then hands the resulting list to parametersProperty.SetValue. The comment above that call says plainly that parameters set earlier are discarded. Nothing in the method looks at what the activity already holds.

That is fine the first time an operation is chosen, because there is nothing to lose. It is wrong the second time. The only way this editor brings the parameter list up to date with the service is by processing a reference, so choosing the operation again is the natural refresh gesture. Today that gesture is destructive: an author who wants one new parameter pays for it with all the old ones.

I want the descriptions to stay the authority on which parameters exist, in which order and with which types, while the activity's present list serves as a pool to draw from. For each description I look for a current parameter that fits. If there is one, that very object goes into the new list; if not, a fresh one is built exactly as now. Whatever is left in the pool at the end is no longer described and drops out.

Reusing the object matters more than it may seem. The alternative is to build a new parameter each time and copy the entered value across. From this code I only know Name, VariableType and IsExpression, and the expression itself probably lives in some further member of ObjectExpressionParameter. Copying would mean naming that member here and remembering to extend the copy whenever the class grows. Moving the instance carries everything it holds without the editor needing to know what that is.

A fit means the same name, the same CLR type and IsExpression being true. The name comparison is exact, since the description's spelling is what ends up in Name today, and keeping an object with different casing would leave the activity with a name the service does not use. The type has to agree because an expression written for an int is not safely an expression for a string. The IsExpression test keeps the present promise that every parameter this editor produces for a static reference is an expression parameter.

Take an activity whose list holds CustomerId as a Guid and Count as an int, both filled in, and suppose the service now describes Count with a name that CreateType turns into long. Under the present lines both entries are replaced by blank ones. Under the new lines CustomerId matches on all three points and the existing object stays, while Count fails on the type and is rebuilt as a blank long. If the service also describes a new Region, it is appended blank at the position the description gives it.

Now take the same activity and an unchanged description. At present the author still ends up with two blank parameters. With the merge, the new list contains the same two objects in the same order, so there is nothing to write. I compare the sequences and return before SetValue in that case. The comparison requires a non-null current list, so an activity whose Parameters is null still receives an empty list for an operation without parameters, as it does now.

The same reasoning applies to TypeArgument. It is written unconditionally today, even if the activity already has that very type. Assigning a type argument is not a trivial write in the workflow designer, since a generic activity probably has to be converted to the new closed type. If the current value already equals the computed type, I leave it alone, so that choosing an unchanged operation again is a true no-op for both derived properties.

To read the current values I use ComputedValue on the ModelProperty rather than Value. Value yields a ModelItem wrapper, and I would have to unwrap it and each of its children; ComputedValue yields the underlying object, which is what I need if instances are to be moved. I cast with "as" to IEnumerable of ObjectExpressionParameter, so a null property, or one holding something unexpected, simply means an empty pool and the result is the same blank parameters as today.

Duplicates deserve care. If an operation describes two parameters with the same name and type, a plain lookup would put one object into the list twice, and editing one entry would change the other. So a matched parameter is taken out of the pool. Two such descriptions get two distinct objects if the activity has two, and otherwise one kept object and one blank. The pool is a copy made with ToList, so the activity's own list is never altered while the merge runs.

The merge does not ask whether the reference is the same one as before. By the time the setters run, the base handling has already processed the new reference, and I have no dependable way in these lines to tell what was chosen earlier. The consequence is that moving to a different operation keeps parameters with the same name and type. I think that is mostly welcome, for example between two operations that both take a CustomerId, but it is a visible change, so the request says it outright.

There is a related looseness in the types. Type names that CreateType does not list all become JsonObject, or JsonArray when they end in " [ ]". Two different structured types under the same parameter name therefore count as the same type for the merge. That is consistent with what the activity stores, since VariableType only ever holds the CLR type, and I cannot distinguish them without storing more. I note it beside the mapping, because anyone changing that mapping now also changes which parameters survive.

References that are not static keep their present branch: an empty list, since no description is fetched to draw from. The only difference is that an activity whose list is already empty is not written again. Switching to such a reference and back still loses the entries, and I leave that as it is. The class name and the ProcessObjectReference override stay as they are; the activity's metadata refers to the editor by its type, so that registration is unaffected.

A test should start from an activity with filled parameters and pin down four things: a matching parameter is the same instance afterwards, a retyped one is a new instance, the order follows the descriptions, and an undescribed one is gone. It should also cover two descriptions with equal name and type yielding distinct objects, and an unchanged operation causing no write to either property. One thing still to check in the running designer is that the base handling leaves Parameters alone before the merge reads it; it probably does, since this class is what fills that property.

@@ -3,6 +3,9 @@
  * "TypeArgument" properties. For a static reference, each of the two setters fetches the operation
  * description from the connector service by the reference's Id. Any other reference gets an empty
  * parameter list and JsonObject. Each setter does nothing if the activity lacks its property.
+ * Choosing an operation refreshes the activity rather than resets it: a parameter that the chosen
+ * operation still describes with the same name and type is kept as it is, and a property that
+ * already has the right value is not written again.
  * CreateType maps the description's type-name strings to CLR types.
  */
 using System;
@@ -22,8 +25,9 @@
         protected override void ProcessObjectReference(ModelItem activityModelItem, string propertyName, ModelProperty internalArguments, int index, ObjectReference objectReference)
         {
             base.ProcessObjectReference(activityModelItem, propertyName, internalArguments, index, objectReference);
-            // The base handling runs first, and then the two derived properties are filled from
-            // the same reference.
+            // The base handling runs first, and then the two derived properties are brought in
+            // line with the same reference. What the activity already holds is kept where it
+            // still fits, so choosing an operation again does not lose the author's input.
             SetParametersProperty(activityModelItem, objectReference);
             SetTypeArgumentProperty(activityModelItem, objectReference);
         }
@@ -37,6 +41,9 @@
             }
 
             var staticObjectReference = objectReference as StaticObjectReference;
+            // ComputedValue is the underlying list, not its ModelItem wrapper, so the parameter
+            // objects themselves can be carried over. It is null if no list was set yet.
+            var currentParameters = parametersProperty.ComputedValue as IEnumerable<ObjectExpressionParameter>;
             List<ObjectExpressionParameter> parameters;
             if (staticObjectReference != null)
             {
@@ -61,19 +68,62 @@
                     ? operationDescription.Types.FirstOrDefault(x => x.Name == "RequestType")?.Properties ?? Array.Empty<OperationParameterDescriptionProxy>()
                     : operationDescription.Parameters ?? Array.Empty<OperationParameterDescriptionProxy>();
 
-                // Every description becomes an expression parameter whose CLR type comes from
-                // CreateType.
-                parameters = parameterDescriptions
-                    .Select(x => new ObjectExpressionParameter { Name = x.Name, VariableType = CreateType(x.Type), IsExpression = true })
-                    .ToList();
+                // Every description yields one expression parameter, either a fitting one that the
+                // activity already has or a new one.
+                parameters = MergeParameters(parameterDescriptions, currentParameters);
             }
             else
             {
                 parameters = new List<ObjectExpressionParameter>();
             }
 
-            // The whole list is replaced, so parameters set earlier are discarded.
+            // Carried-over parameters are the same objects as before. If the sequence is the same
+            // too, the operation brought nothing new and the activity stays untouched.
+            if (currentParameters != null && currentParameters.SequenceEqual(parameters))
+            {
+                return;
+            }
+
+            // The whole list is replaced, so parameters that are no longer described are dropped.
             parametersProperty.SetValue(parameters);
+        }
+
+        private static List<ObjectExpressionParameter> MergeParameters(
+            IEnumerable<OperationParameterDescriptionProxy> parameterDescriptions,
+            IEnumerable<ObjectExpressionParameter> currentParameters)
+        {
+            // This is a copy, so taking parameters out of it does not alter the activity's list.
+            var remainingParameters = currentParameters?.ToList() ?? new List<ObjectExpressionParameter>();
+            var parameters = new List<ObjectExpressionParameter>();
+
+            // The descriptions alone decide which parameters there are and in which order. The
+            // current parameters only supply objects for them.
+            foreach (var parameterDescription in parameterDescriptions)
+            {
+                var variableType = CreateType(parameterDescription.Type);
+                var parameter = TakeMatchingParameter(remainingParameters, parameterDescription.Name, variableType)
+                    ?? new ObjectExpressionParameter { Name = parameterDescription.Name, VariableType = variableType, IsExpression = true };
+                parameters.Add(parameter);
+            }
+
+            return parameters;
+        }
+
+        private static ObjectExpressionParameter TakeMatchingParameter(List<ObjectExpressionParameter> remainingParameters, string name, Type variableType)
+        {
+            // An expression written for another type would not fit, so the type must match as
+            // well as the name.
+            var index = remainingParameters.FindIndex(x => x.IsExpression && x.Name == name && x.VariableType == variableType);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            // A parameter is taken only once, so two descriptions with the same name and type
+            // never share one object.
+            var parameter = remainingParameters[index];
+            remainingParameters.RemoveAt(index);
+            return parameter;
         }
 
         private static void SetTypeArgumentProperty(ModelItem activityModelItem, ObjectReference objectReference)
@@ -98,6 +148,12 @@
                 type = typeof(System.Json.JsonObject);
             }
 
+            // An activity that already has this type argument is left as it is.
+            if (typeArgumentProperty.ComputedValue as Type == type)
+            {
+                return;
+            }
+
             typeArgumentProperty.SetValue(type);
         }
 
@@ -113,7 +169,8 @@
             }
 
             // Names not listed map to JsonArray if they end in " [ ]" and to JsonObject otherwise.
-            // "Nothing" maps to object.
+            // "Nothing" maps to object. MergeParameters compares the mapped types, so two unlisted
+            // names that both map to JsonObject count as the same type there.
             return typeName switch
             {
                 "Nothing" => typeof(object),
